The program's icon tells its states apart by colour alone: active, paused, error and off all draw the same plain shield and differ only in the fill. In the tray at 16 pixels this is hard to read, and for anyone who cannot tell green from amber or red it is no signal at all. Each state should carry its own symbol inside the shield: a tick for active, pause bars for paused, an exclamation mark for an error and a dash for off. The symbol must stay legible against each fill and at every size drawn, including the .ico file.

Today `Ciz` builds one shield path in a 0..1 unit space scaled by `boyut`, fills it with a vertical gradient from `Renk`'s two colours and returns the bitmap. `Durum` affects only the choice of colours. `IkonYap` and `IcoKaydet` both go through `Ciz`, so the tray icon, the window icon and the saved .ico all show the same plain shape, with the state carried by hue only.

That is the gap. The four fills are green (52, 227, 165), amber (251, 191, 36), red (239, 68, 68) and grey (139, 147, 167). Green, amber and red are the hardest pairs for red–green colour blindness, and at tray size the gradient toward five eighths of the brightness makes them even closer. A tray icon exists to show the state at a glance, so the state should also be encoded in shape.

The fix I want is a small symbol drawn on top of the filled shield, chosen by `Durum`. I keep it inside `Ciz` rather than adding a separate overlay step in the tray code, because every caller already goes through `Ciz`. The controller that builds the tray icon through `IkonYap`, the places that draw 64 and 256 pixel bitmaps and the .ico writer all pick up the symbol without any change on their side. The symbol drawing goes into its own private method that takes the `Graphics`, the size, the state and a colour. It reuses the same local `N` helper pattern so that its coordinates are in the same unit space as the shield.

The shapes are a tick for `Aktif`, two vertical bars for `Duraklatildi`, a vertical stroke with a dot below it for `Hata` and a horizontal dash for `Kapali`. Any other value falls through the switch and gets no symbol, which matches how `Renk` treats unknown values with its neutral default. All of them stay between x 0.34 and 0.67 and y 0.30 and 0.72, well inside the shield. The shield runs from 0.12 to 0.88 across and from 0.05 to 0.96 down.

Stroke width needs care at both ends. I scale it as `boyut * 0.09` so the symbol keeps its proportions at 256. Below about 17 pixels that falls under 1.5, and anti-aliased strokes thinner than that wash out, so the width is clamped to at least 1.5f. Round caps and round joins keep the tick's corner and the bar ends from looking ragged at small sizes. The exclamation mark's dot is a filled ellipse with radius `kalinlik * 0.6`, not a zero-length line, because GDI+ does not reliably draw a round cap on a degenerate line. The pen and the brush are both disposed in `using` blocks, like the objects already created in `Ciz`.

Colour is the other half of legibility. A white symbol vanishes on the amber fill and is weak on the light green. A black one is poor on the red. So a small helper picks the symbol colour from the luma of the state's first colour, 0.299 R + 0.587 G + 0.114 B, with a threshold of 150. Green gives about 167.6 and amber about 191.2, so both get a near-black (24, 28, 36). Red gives about 119.2 and grey about 146.9, so both get white. I base this on `c1`, not on a blend of the gradient, because the threshold sits clear of every fill's luma. Keeping it a function of the colour, not of the state, also means a later change to a palette entry still gets a sensible contrast.

Two examples show the difference. For `Ciz(16, Durum.Hata)` the current code gives only a red-to-dark-red shield. The new code adds a white stroke 1.5 wide from (8, 4.8) to (8, 8.96) and a dot centred at (8, 11.36) with radius 0.9. For `Ciz(256, Durum.Aktif)` the stroke is 23.04 wide, and the near-black tick runs through (87.04, 128), (117.76, 158.72) and (171.52, 97.28) over the green gradient.

The symbol is drawn inside the existing `using` block, straight after `g.FillPath`, so it uses the same anti-aliased `Graphics` and lands on top of the fill. The transparent background outside the shield is untouched, because every stroke lies inside the path.

Nothing in the public surface changes shape. `Renk` keeps its signature and its values, so the test asserting four distinct first colours still holds, and any menu or label that reads `Renk` is unaffected. `Ciz`, `IkonYap` and `IcoKaydet` keep their signatures. `IkonYap(24, Durum.Hata)` still returns an icon of the same size; it now carries an exclamation mark. The .ico layout is byte-for-byte the same format: header, directory and PNG entries. Only the pixel content of the images changes, and the saved file now shows the active tick. I mention that in `IcoKaydet`'s summary and update the file header, which currently describes the mark as only a shield filled with two colours.

For tests I would pin down a few things. For each state, a pixel near the symbol's centre in a 64 pixel bitmap should differ from the plain gradient colour at that row. The symbol colour should be near-black for `Aktif` and `Duraklatildi` and white for `Hata` and `Kapali`. A corner pixel should stay fully transparent. At 16 pixels, the bitmap for `Aktif` and the one for `Duraklatildi` should differ in more than just hue, for example in where the opaque symbol pixels fall.

I also consider drawing an outline around the shield for contrast on light taskbars, but that is a separate concern from telling the states apart. I leave the outline alone so the change stays about the symbol.

@@ -1,6 +1,7 @@
 /*
- * Draws the program's mark, a shield filled with the two colours of a state, for the tray, the
- * window and the .ico file. Everything is drawn in proportion to the size asked for, with
+ * Draws the program's mark, a shield filled with the two colours of a state and carrying that
+ * state's symbol, for the tray, the window and the .ico file, so that the states differ by shape
+ * as well as by colour. Everything is drawn in proportion to the size asked for, with
  * anti-aliasing on a transparent background.
  */
 using System;
@@ -30,6 +31,16 @@
             return (c, Color.FromArgb(c.R * 5 / 8, c.G * 5 / 8, c.B * 5 / 8));
         }
 
+        /// <summary>
+        /// The colour of the symbol on a shield whose upper colour is c: near-black on the light
+        /// fills and white on the dark ones, chosen by the fill's luma.
+        /// </summary>
+        private static Color IsaretRengi(Color c)
+        {
+            double parlaklik = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+            return parlaklik > 150 ? Color.FromArgb(24, 28, 36) : Color.White;
+        }
+
         public static Bitmap Ciz(int boyut, Durum d)
         {
             var (c1, c2) = Renk(d);
@@ -49,8 +60,46 @@
                 kalkan.AddLine(N(0.12f, 0.46f), N(0.12f, 0.18f));
                 kalkan.CloseFigure();
                 g.FillPath(firca, kalkan);
+                IsaretCiz(g, boyut, d, IsaretRengi(c1));
             }
             return b;
+        }
+
+        /// <summary>
+        /// Draws the state's symbol in the middle of the shield: a tick when active, two bars when
+        /// paused, an exclamation mark on error and a dash when off. Strokes scale with the size
+        /// but are never thinner than 1.5 pixels, so they stay visible in the tray.
+        /// </summary>
+        private static void IsaretCiz(Graphics g, int boyut, Durum d, Color renk)
+        {
+            PointF N(float x, float y) => new PointF(x * boyut, y * boyut);
+            float kalinlik = Math.Max(1.5f, boyut * 0.09f);
+            using (Pen kalem = new Pen(renk, kalinlik))
+            using (SolidBrush dolgu = new SolidBrush(renk))
+            {
+                kalem.StartCap = LineCap.Round;
+                kalem.EndCap = LineCap.Round;
+                kalem.LineJoin = LineJoin.Round;
+                switch (d)
+                {
+                    case Durum.Aktif:
+                        g.DrawLines(kalem, new[] { N(0.34f, 0.50f), N(0.46f, 0.62f), N(0.67f, 0.38f) });
+                        break;
+                    case Durum.Duraklatildi:
+                        g.DrawLine(kalem, N(0.41f, 0.35f), N(0.41f, 0.63f));
+                        g.DrawLine(kalem, N(0.59f, 0.35f), N(0.59f, 0.63f));
+                        break;
+                    case Durum.Hata:
+                        g.DrawLine(kalem, N(0.5f, 0.30f), N(0.5f, 0.56f));
+                        float yaricap = kalinlik * 0.6f;
+                        PointF nokta = N(0.5f, 0.71f);
+                        g.FillEllipse(dolgu, nokta.X - yaricap, nokta.Y - yaricap, 2 * yaricap, 2 * yaricap);
+                        break;
+                    case Durum.Kapali:
+                        g.DrawLine(kalem, N(0.35f, 0.50f), N(0.65f, 0.50f));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +114,7 @@
         /// <summary>
         /// Writes an .ico whose entries are PNG images, as Windows Vista and later read them: the
         /// 6-byte header, a 16-byte directory entry per size, then the images. Width and height
-        /// 256 are written as 0.
+        /// 256 are written as 0. Every size shows the active state, tick included.
         /// </summary>
         public static void IcoKaydet(string yol)
         {
